Correcting a unit ID or talk group ID restriction is awkward today. The user has to remove the entry and add it again, because typing narrower bounds and adding them only offers to merge them with the old entry. With a full list, adding is blocked outright until something is removed. Let the user overwrite the selected restriction with the typed range in one step, through UnitIdReplaceCommand and TalkGroupIdReplaceCommand, which views can bind to. A full list must not prevent this, declining a merge must leave the selected entry as it was, and plain adding and removing must behave as they do now.

The range lists support two operations, add and remove, and neither of them corrects an entry. RangeAdd works on the typed scratch range and, as its summary says, asks the user when that range merges with an existing entry. Accepting absorbs every entry that merges into one combined range, and declining adds nothing. That is right for new restrictions and wrong for fixing one that is already in the list.

Take a list holding 100..200 where the user wants 120..180. Typing 120 and 180 and adding them sets the new range against the old one. I assume Merge returns the union of overlapping ranges, which is probably so given how its result is used. If the user says yes, the list still holds 100..200, and if the user says no, the early return leaves it at 100..200 as well. No answer to the prompt narrows the entry, so the only route is to remove it and then type the range again.

The cap makes this worse. RangeCanAdd starts from ranges.Count < maxRanges, so with 32 entries and a cap of 32 the comparison is false and the add is refused. Correcting one bound in a full list adds no entry overall, yet the user has to delete first. Between those two steps the working copy lacks a restriction, and applying at that moment would commit the policy without it.

So I want a third operation that puts the typed range in the place of the selected entry. It takes the entry out of the view-model list, runs the ordinary add with the scratch range, and puts the entry back at its old index if the add is declined. With the old entry out of the way, 120..180 meets only the other entries. If none of them merges, it goes in as 120..180 without any prompt.

The alternative that the code suggests most directly is to call the existing remove handler and then the existing add handler. I decide against it because the remove handler deletes from the policy list straight away and moves the selection to a neighbour. If the user then declined a merge, the original entry would be gone from both lists and something else would be selected. A correction that can lose the thing being corrected is worse than none.

A second alternative is to teach the merge search to skip one entry, so that the entry stays in the list while the prompt is open. That is tidier on screen, but it threads an extra argument through the merging code that plain adds depend on. Taking the entry out and putting it back leaves that logic as it is. The price is that the row is missing from the list while the question is open, which I accept.

The policy list needs no separate removal. Once RangeAdd has passed the point where it can be declined, it clears policyRanges and refills both lists from the sorted view-model entries. An entry that is absent from the view-model list at that moment is therefore absent from the policy list too. On a decline that rebuild is never reached, so the policy still holds its old range, and only the view-model list has to be restored.

For this RangeAdd has to say what happened, and today it returns nothing. I make it return the new entry, or null when the user declines. Both the plain path and the merge path append to the end of ranges, so just before the sort the last element is the one that was added, and I capture it there. The two add handlers can go on ignoring the result, so plain adding keeps its present flow.

Selection needs care because clearing the collection probably makes a bound list control drop its selected item. The replace handlers pass the selected entry as an argument, which is evaluated before the list changes, and afterwards they assign whatever RangeReplace returns. After a success that is the new or combined entry, and after a decline it is the old one. Either way the user ends up on the restriction being worked on and can correct it again.

For the cap I reuse RangeCanAdd and pass one more than the limit, because the outgoing entry makes room. A full unit ID list then evaluates 32 < 33 and the command is available, while plain adds still evaluate 32 < 32 and stay blocked. The checks for invalid text and errors in both boxes apply in the same way, so blank boxes disable the replace command too. The comment in RangeCanAdd talks of a fixed 32, so it has to explain the extra one.

The enabling check asks whether the list contains the selected entry, not merely whether the selection is non-null. A selection can probably outlive its entry when an earlier add merges that entry away and no bound control resets the property. In that case IndexOf would give -1 and RemoveAt would throw. Contains covers this and also covers having nothing selected, since null is never one of the entries.

Merging with other entries should still work. With 10..20 and 30..40 in the list, the second one selected and 15..40 typed, the typed range overlaps 10..20, so the user is asked. Yes leaves a single 10..40, which becomes the selection, and the count drops by one. That is why the handlers announce the count message even though most replacements leave the count alone. No restores 30..40 at index 1, and the boxes keep their text for another try.

I do not raise the added events from the replace handlers. Whoever listens to them expects a new entry, and a replacement is a different action. HasChanges is announced inside RangeAdd on success, so the replace handlers do not repeat it. The comment on the talk group gate speaks of both commands, and with a third command behind the same gate that wording has to change.

Tests should pin down the narrowing case, with 100..200 replaced by 120..180 and the same bounds checked in the view-model list and in PendingPolicy. Another should fill a list to 32 and assert that adding is refused while replacing is allowed. A declined merge should leave both lists, the order and the selection as they were, and an accepted one should leave one combined entry selected. Finally, with no selection or with blank boxes the replace command should report that it cannot execute.

@@ -49,6 +49,9 @@
 		private ICommand		talkGroupIdAddCommand;
 		private ICommand		talkGroupIdRemoveCommand;
 
+		private ICommand		unitIdReplaceCommand;
+		private ICommand		talkGroupIdReplaceCommand;
+
 		private bool					newPolicy;
 		/// <summary>
 		/// policy is the working copy that every setter and range command edits; policyOriginal is
@@ -533,7 +536,7 @@
 		{
 			get
 			{
-				// Gates both talk group commands together with the range-count and error checks.
+				// Gates every talk group command together with that command's own checks.
 				return IsEditable && policy.IsTalkGroupEditAllowed;
 			}
 		}
@@ -829,6 +832,32 @@
 			}
 
 			RaisePropertyChanged("HasChanges");
+			RaisePropertyChanged("UnitIdsRestrictionCountMessage");
+		}
+
+		private bool OnCanTalkGroupIdReplace(object obj)
+		{
+			// The selected entry makes room for the new one, so a full list does not block this.
+			return IsTalkGroupIdRestrictionsEntryEnabled && talkGroupIds.Contains(SelectedTalkGroupId) &&
+				   RangeCanAdd(MaxTalkGroupIdRanges + 1, "NewTalkGroupIdMin", "NewTalkGroupIdMax", talkGroupIds);
+		}
+
+		private bool OnCanUnitIdReplace(object obj)
+		{
+			return IsUnitIdRestrictionsEntryEnabled && unitIds.Contains(SelectedUnitId) &&
+				   RangeCanAdd(MaxUnitIdRanges + 1, "NewUnitIdMin", "NewUnitIdMax", unitIds);
+		}
+
+		private void OnTalkGroupIdReplace(object obj)
+		{
+			// A merge with other entries can lower the count, so the message is re-announced.
+			SelectedTalkGroupId = RangeReplace("NewTalkGroupIdMax", "NewTalkGroupIdMin", MinTalkGroupId, SelectedTalkGroupId, talkGroupIds, policy.TalkGroupIds, ref newTalkGroupIdRange);
+			RaisePropertyChanged("TalkGroupIdsRestrictionCountMessage");
+		}
+
+		private void OnUnitIdReplace(object obj)
+		{
+			SelectedUnitId = RangeReplace("NewUnitIdMax", "NewUnitIdMin", MinUnitId, SelectedUnitId, unitIds, policy.UnitIds, ref newUnitIdRange);
 			RaisePropertyChanged("UnitIdsRestrictionCountMessage");
 		}
 
@@ -914,9 +943,10 @@
 		/// Adds the scratch range to one list. If the range merges with an existing entry, the user
 		/// is asked; declining adds nothing. Accepting removes each entry that merges and keeps
 		/// merging the result with the rest until none merge, then adds the single combined range.
-		/// The mirror is then sorted, and the policy list is rebuilt in the same order.
-		/// </summary>
-		private void RangeAdd(string maxPropertyName, string minPropertyName, uint rangeMin, ObservableCollection<RangeViewModel> ranges, IList<IRange> policyRanges , ref IRange range)
+		/// The mirror is then sorted, and the policy list is rebuilt in the same order. Returns the
+		/// entry that holds the added range, or null when the user declined.
+		/// </summary>
+		private RangeViewModel RangeAdd(string maxPropertyName, string minPropertyName, uint rangeMin, ObservableCollection<RangeViewModel> ranges, IList<IRange> policyRanges , ref IRange range)
 		{
 			// Check if the min is greater than the max.
 			if (range.Min > range.Max)
@@ -963,7 +993,7 @@
 				}
 				else
 				{
-					return;
+					return null;
 				}
 			}
 			else
@@ -972,6 +1002,9 @@
 				// replaces it below.
 				ranges.Add(new RangeViewModel(range));
 			}
+
+			// Both paths above append the new entry, so it is the last one until the sort.
+			RangeViewModel added = ranges[ranges.Count - 1];
 
 			// Sort.
 			IList<RangeViewModel> rangesSorted = ranges.OrderBy(x => x).ToList();
@@ -1002,12 +1035,37 @@
 			RaisePropertyChanged(minPropertyName);
 			
 			RaisePropertyChanged("HasChanges");
+
+			return added;
+		}
+
+		/// <summary>
+		/// Puts the scratch range in the place of one entry and returns the entry to select. The
+		/// old entry leaves the mirror first, so its bounds take no part in merging, and RangeAdd
+		/// then rebuilds the policy list from the mirror. If the user declines a merge, the policy
+		/// list is still untouched and the old entry returns to its position.
+		/// </summary>
+		private RangeViewModel RangeReplace(string maxPropertyName, string minPropertyName, uint rangeMin, RangeViewModel replaced, ObservableCollection<RangeViewModel> ranges, IList<IRange> policyRanges, ref IRange range)
+		{
+			int index = ranges.IndexOf(replaced);
+			ranges.RemoveAt(index);
+
+			RangeViewModel added = RangeAdd(maxPropertyName, minPropertyName, rangeMin, ranges, policyRanges, ref range);
+
+			if (added == null)
+			{
+				ranges.Insert(index, replaced);
+				return replaced;
+			}
+
+			return added;
 		}
 
 		private bool RangeCanAdd(int maxRanges, string minPropertyName, string maxPropertyName, ObservableCollection<RangeViewModel> ranges)
 		{
-			// Caps the count before an add: 31 entries allow one more, while 32 block it. Any
-			// invalid text or error in either box also blocks the add.
+			// Caps the count before an add: with a limit of 32, 31 entries allow one more, while
+			// 32 block it. The replace commands pass one more than the limit, because the entry
+			// they take out makes room. Any invalid text or error in either box also blocks.
 			bool result = ranges.Count < maxRanges;
 
 			if (result)
@@ -1249,6 +1307,32 @@
 				}
 
 				return unitIdRemoveCommand;
+			}
+		}
+
+		public ICommand TalkGroupIdReplaceCommand
+		{
+			get
+			{
+				if (talkGroupIdReplaceCommand == null)
+				{
+					talkGroupIdReplaceCommand = new RelayCommand(OnTalkGroupIdReplace, OnCanTalkGroupIdReplace);
+				}
+
+				return talkGroupIdReplaceCommand;
+			}
+		}
+
+		public ICommand UnitIdReplaceCommand
+		{
+			get
+			{
+				if (unitIdReplaceCommand == null)
+				{
+					unitIdReplaceCommand = new RelayCommand(OnUnitIdReplace, OnCanUnitIdReplace);
+				}
+
+				return unitIdReplaceCommand;
 			}
 		}
 
